Changing both example-value switches on AllaVioLayoutOptions invalidates the whole layout twice, although the caller wants one new display state. The first invalidation is for a combination nobody asked for. Callers need a way to group such changes, by calling BeginExampleValuesUpdate and EndExampleValuesUpdate, so that a group costs at most one full invalidation, and none if no switch changed. Groups may nest, and changes made through a text box's options must count towards a group open on the host. Ending a group that was never begun should throw InvalidOperationException. Outside a group, both switches must behave as they do today.

The options object carries two switches, one for showing example values and one for highlighting them, both on by default. Each setter compares the incoming value with its field and, if they differ, stores it and calls RaiseLayoutManagerOptionsChanged with InvalidateAll. That guard handles a repeated assignment of the same value well. What it cannot handle is a caller that changes both switches as one step, because each setter knows only about its own field and raises its own change.

Take a caller that starts from the defaults, true and true, and wants plain text with neither feature. It sets ShowExampleValues to false, which raises InvalidateAll, then sets HighlightExampleValues to false, which raises InvalidateAll again. The first one announces false and true, a state that exists only between two statements. How much work each raise costs depends on the layout manager, but the effect is named InvalidateAll and the setter's own comment speaks of a full relayout, so I treat the first of the two as pure waste.

The cheapest idea is one method that takes both values and raises once. I decide against it because of the text box options. Those write each switch separately to the parent, and their class is a protected nested type, so outside code probably holds it through an interface and would have no route to a new method on it. I prefer something that lives on the parent and catches changes however they arrive. The view container also assigns the two properties in separate places, each with its own value, so a pair of calls placed around existing assignments fits that kind of code better than a two-argument method.

So I add BeginExampleValuesUpdate and EndExampleValuesUpdate, backed by a depth counter and a flag saying that a relayout is owed. Both setters keep their comparison and their assignment, and hand the raising to one private method. With the counter at zero that method raises InvalidateAll immediately, exactly as the setters do now. With an update open it only sets the flag, and the End call that brings the counter back to zero raises once if the flag is set. The property names, types and defaults are untouched, so existing assignments and reads compile and act as before.

With the same example inside an update, the counter goes to one, the first assignment stores false and sets the flag, and the second does the same to a flag that is already set. End takes the counter to zero, finds the flag, clears it and raises one InvalidateAll, at a moment when both switches read false. Without the pair of calls, the same two assignments still raise twice. If the caller assigns true to both from the defaults inside an update, neither comparison succeeds, the flag stays clear and End raises nothing.

Values take effect at once even while an update is open, and only the announcement waits. Holding the values back as well would make a getter return something other than what was just assigned, which would surprise any code that reads a switch before toggling it. The price is that the layout can lag behind the switches until End is called, so an update should be short and the closing call belongs in a finally block. I put that in the comment on the opening method, because an update left open would hold back every later change to these two switches.

One case deserves a deliberate choice: a switch that goes from true to false and back to true within one update. I could remember the starting values and stay silent when they match at the end. But if something else causes layout in the middle, that layout is built with false, and silence at the end would leave it stale. A flag that records that any change happened is simpler and always safe. It costs one relayout that may turn out to be unneeded, where today the same sequence raises two.

Nesting comes with the counter: an inner End only lowers it, and the outermost one raises. An End with no open update is a programming mistake, and letting the counter drop below zero would make the next Begin ineffective without any sign, so it throws InvalidOperationException before touching any state. I also clear the flag before raising, so that a handler which opens and closes its own update during the notification does not find the old flag and raise a second time.

The text box options need no new code. Their setters already assign to the parent's properties, so a change made through them falls under whatever update is open on the parent. Their comments do need care, since they say that the parent raises its change as a result of the assignment, which will no longer always be at that moment. The header comment makes the same kind of claim about each setter and has to describe the grouped case too.

Tests should count the raised changes. Outside an update, one change per real assignment and none for an equal one pins today's behaviour. Inside, I want two changes giving one raise, no changes giving none, a nested pair raising only at the outer End, a there-and-back toggle giving one, and a text box write on the parent's open update raising nothing until it closes. An unmatched End should throw, and a Begin after that failure should still defer normally.

@@ -1,8 +1,10 @@
 /*
  * Holds two display switches, showing and highlighting example values, both on by default, on top
  * of the base layout options. Each setter raises a layout-options change that invalidates all
- * layout, but only when the value really changes. The substream options made for text boxes read
- * and write these switches through the parent, so a text box and its host document always agree.
+ * layout, but only when the value really changes. Between BeginExampleValuesUpdate and
+ * EndExampleValuesUpdate these changes are held back and raised as a single one at the end. The
+ * substream options made for text boxes read and write these switches through the parent, so a
+ * text box and its host document always agree, and share any update open on the host.
  */
 namespace Oblavel.AllaVio
 {
@@ -20,8 +22,7 @@
                 if (this._showExampleValues != value)
                 {
                     this._showExampleValues = value;
-
-                    this.RaiseLayoutManagerOptionsChanged(Oblavel.TextLayout.LayoutOptionChangeEffect.InvalidateAll);
+                    this.OnExampleValuesChanged();
                 }
             }
         }
@@ -38,12 +39,57 @@
                 if (this._highlightExampleValues != value)
                 {
                     this._highlightExampleValues = value;
-                    this.RaiseLayoutManagerOptionsChanged(Oblavel.TextLayout.LayoutOptionChangeEffect.InvalidateAll);
+                    this.OnExampleValuesChanged();
                 }
             }
         }
         #endregion
 
+
+        #region ExampleValuesUpdate
+
+        // Number of updates now open; at zero a change is raised at once.
+        private int _exampleValuesUpdateDepth = 0;
+
+        // True when a switch changed during the open update and its relayout is still owed.
+        private bool _exampleValuesChangePending = false;
+
+        // Opens an update in which changes to the two switches take effect at once but raise no
+        // layout change until the matching EndExampleValuesUpdate. Updates may nest. Call the end
+        // in a finally block: an update left open holds back every later change.
+        public void BeginExampleValuesUpdate()
+        {
+            this._exampleValuesUpdateDepth++;
+        }
+
+        // Closes an update. Closing the outermost one raises a single change if a switch changed.
+        public void EndExampleValuesUpdate()
+        {
+            if (this._exampleValuesUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndExampleValuesUpdate was called without a matching BeginExampleValuesUpdate.");
+            }
+
+            this._exampleValuesUpdateDepth--;
+            if (this._exampleValuesUpdateDepth == 0 && this._exampleValuesChangePending)
+            {
+                // Cleared first, so a handler that runs its own update does not raise this again.
+                this._exampleValuesChangePending = false;
+                this.OnExampleValuesChanged();
+            }
+        }
+
+        private void OnExampleValuesChanged()
+        {
+            if (this._exampleValuesUpdateDepth > 0)
+            {
+                this._exampleValuesChangePending = true;
+                return;
+            }
+
+            this.RaiseLayoutManagerOptionsChanged(Oblavel.TextLayout.LayoutOptionChangeEffect.InvalidateAll);
+        }
+        #endregion
 
         public override Oblavel.TextLayout.ILayoutOptions CreateSubstreamOptions()
         {
@@ -72,7 +118,7 @@
                 set
                 {
                     // Setting this from a text box changes the parent, so the parent raises its
-                    // InvalidateAll change.
+                    // InvalidateAll change, at once or when its open update ends.
                     this._parent.ShowExampleValues = value;
                 }
             }
@@ -87,7 +133,8 @@
                 }
                 set
                 {
-                    // As with ShowExampleValues, the change and its relayout happen on the parent.
+                    // As with ShowExampleValues, the change and its relayout happen on the parent,
+                    // which may hold the relayout back until its open update ends.
                     this._parent.HighlightExampleValues = value;
                 }
             }
